The device screen toolbar can only be filled once, in the constructor. When the screen moves to another node or the toolbar definition changes, the only way to show different buttons is to throw the whole toolbar view model away and build a new one. A way to rebuild the items in place is wanted: the new buttons should appear, the old ones should be released properly, and a failure while building should leave the current toolbar intact. Item building should also stop creating a throwaway plain view model for every action item.

Today the constructor does all of the item work. It validates `toolbar` and `userContext`, stores the node id and the event aggregator, and walks `toolbar.GetItems()`. For each item it creates a view model, adds it to a local `ObservableCollection`, and assigns that collection to `Items` once at the end. The other dependencies the items need are only constructor parameters: `logger`, `messenger`, `errorHandler` and `isShowActionButton`. Once the constructor returns they are gone, so nothing in the class can build item view models again.

That is the gap. The class has a public setter on `NodeSystemId`, so the owning screen can already point the toolbar at another node. The buttons, however, stay fixed to whatever definition was passed at construction. A caller that wants different buttons has to dispose this object and create a new one, which also means replacing the `DeviceScreenToolBarViewModel` property that the shell and sub-window view models expose. Anything bound to that property then has to rebind. A rebuild belongs in this class, because this class owns the item view models and already knows how to dispose them.

The loop has a second, smaller problem. For every item it first builds a `DeviceScreenToolbarItemViewModel` and then, if the item is an `ActionsToolbarItem`, builds an `ActionsToolbarItemViewModel` and drops the first one. The comment even says the discarded model is never disposed. If that plain view model subscribes to the event aggregator it receives in its constructor, which seems likely given what it is handed, the leaked instance may stay reachable from the aggregator. If I move item creation into a method that a rebuild calls repeatedly, that waste repeats on every rebuild, so I want to fix it in the same step.

The shape I am choosing is this. I keep the item dependencies in private fields (`_logger`, `_messenger`, `_errorHandler`, `_isShowActionButton`) next to the existing `_eventAggregator`. I move item creation into a private `CreateItemViewModels(IDeviceScreenToolbar)` that returns the finished collection. I move the per-item disposal loop out of `Dispose(bool)` into a private `DisposeItems`. I add a public `ReloadToolbar(IDeviceScreenToolbar toolbar)`. The constructor then stores the fields and does `Items = CreateItemViewModels(toolbar)`, so it still assigns `Items` exactly once. The existing comment about a single change notification stays true.

In the creation method I pick the model type before constructing anything. `ActionsToolbarItem` items get `ActionsToolbarItemViewModel` with the messenger, logger, error handler, action-button flag and event aggregator. Every other item gets `DeviceScreenToolbarItemViewModel` with the event aggregator, logger and error handler. The arguments and their order are the same as in the current constructor calls, so each surviving view model is built exactly as today. The order of items in the collection still follows `GetItems()`.

Take a toolbar whose `GetItems()` returns a plain item A and an action item B. Today three view models are constructed: a plain one for A, a plain one for B that is dropped, and an action one for B. `Items` ends up holding [plain A, action B]. With the new method two are constructed and `Items` holds the same [plain A, action B]. The only difference a caller could notice is that the orphaned plain model for B is never created. That is the intent.

`ReloadToolbar` first refuses to work on a disposed instance. Rebuilding after `Dispose` would hand out fresh item view models that nothing will ever release, so it throws `ObjectDisposedException`. It rejects a null toolbar with `ArgumentNullException("toolbar")`, using the same form as the constructor. Then it builds the new collection completely before touching the current one. If building throws, `Items` is left exactly as it was and the exception reaches the caller. Only after the new collection exists does it remember the old collection, assign `Items = newItems`, copy the old items to a list, clear the old collection, and dispose the copies.

I considered clearing the current collection and refilling it in place instead of swapping in a new one. I rejected that for two reasons. Refilling raises one notification per added item, which the constructor comment deliberately avoids. And a failure halfway through the refill would leave a partly empty toolbar on screen. Swapping the collection gives one notification for the new set and keeps the all-or-nothing behaviour.

Clearing the old collection after the swap matters only if something still holds a reference to it, such as a view that has not yet reacted to the property change. Clearing it means that holder stops showing items that are about to be disposed. This mirrors the order the existing `Dispose` uses: copy, clear, dispose.

Building can fail partway. For example, the third item's view model constructor might throw after two models already exist. Without care, those two would be lost as well. So `CreateItemViewModels` wraps the loop in a try block. On any exception it passes whatever it has built so far to `DisposeItems` and rethrows with `throw;` so the original stack is kept. This applies to the constructor path too. There the exception still propagates unchanged; the only difference is that earlier item models are released first.

`DisposeItems` is the current loop, moved as it stands. It takes each item off the front of the list, disposes it if it implements `IDisposable`, and logs any exception with the same message text through `Logger`, then carries on with the rest. `Dispose(bool)` becomes shorter. It still checks `_disposed`, and when disposing with a non-null `Items` it copies, clears, calls `DisposeItems`, sets `Items = null`, then sets the flag and calls the base. The old inner `if (null != Items)` sat inside a block that had already checked the same thing, so it goes away. The copy now happens directly.

Now a reload example. Start from [plain A, action B] and call `ReloadToolbar` with a toolbar returning one plain item C. The new collection [plain C] is built. `Items` is set to it. The old collection is copied to [A, B] and cleared. A and B are disposed in that order, each only if it implements `IDisposable`. If C's construction throws instead, nothing is disposed, `Items` still holds [A, B], and the caller sees the exception. A reload with a toolbar whose `GetItems()` returns nothing produces an empty collection rather than null, the same as the constructor would.

Callers do not need to change. The only construction site passes the same nine arguments in the same order. The public `NodeSystemId` property is untouched, and the new method is purely additive. `ReloadToolbar` deliberately leaves the node id alone, since the existing setter already covers that, so a screen switching nodes sets `NodeSystemId` and calls `ReloadToolbar`. Nothing new needs importing: `ObjectDisposedException` lives in `System` and `ToList` comes from `System.Linq`, both already in use.

A test should pin down several things. An action item yields exactly one `ActionsToolbarItemViewModel` in `Items`. Item order still follows `GetItems()`. After a reload, `Items` contains the new models, every old disposable model has been disposed once, and the old collection is empty. A reload whose building throws leaves `Items` unchanged and disposes the models built before the failure. A reload after `Dispose` throws `ObjectDisposedException`. A reload with null throws `ArgumentNullException` with parameter name "toolbar". Disposing twice still disposes each item once.

@@ -23,6 +23,10 @@
          #region Private Members
          private IEventAggregator _eventAggregator;
          private SystemId _nodeSystemId;
+         private ILogger _logger;
+         private IDeviceMessenger _messenger;
+         private IDeviceScreenErrorHandler _errorHandler;
+         private bool _isShowActionButton;
          private bool _disposed;
          #endregion
  
@@ -67,32 +71,19 @@
             if (null == userContext)
                 throw new ArgumentNullException("userContext");
  
-             // The systemId and event aggregator are stored without a null check; only toolbar and
-             // userContext are validated.
+             // The systemId, event aggregator and item dependencies are stored without a null check;
+             // only toolbar and userContext are validated. The item dependencies are kept so the
+             // toolbar can be rebuilt later from a different toolbar definition.
              this.NodeSystemId = systemId;
-            _eventAggregator = eventAggregator;
-             ObservableCollection<IDeviceScreenToolbarItemViewModel> toolbarModelList = new ObservableCollection<IDeviceScreenToolbarItemViewModel>();
- 
-             // Each toolbar item gets a view model in the order GetItems returns it, so the
-             // displayed button order follows the toolbar definition.
-             foreach (IDeviceScreenToolbarItem item in toolbar.GetItems())
-             {
-                 // A plain item view model is built for every item first, so any item that is not
-                 // an ActionsToolbarItem still gets one.
-                 IDeviceScreenToolbarItemViewModel model = new DeviceScreenToolbarItemViewModel(item, _eventAggregator, logger, errorHandler);
- 
-                 // Action items replace the plain model with one that receives the messenger and
-                 // the action-button flag; the plain model made just above is dropped and never
-                 // disposed here.
-                 if (item is ActionsToolbarItem)
-                 {
-                     model = new ActionsToolbarItemViewModel(item, messenger, logger, errorHandler, isShowActionButton, eventAggregator);
-                 }
-                 toolbarModelList.Add(model);
-             }
-                 // Items is assigned once, after the list is complete, so the change notification
-                 // fires a single time rather than once per item.
-                 Items = toolbarModelList;
+             _eventAggregator = eventAggregator;
+             _logger = logger;
+             _messenger = messenger;
+             _errorHandler = errorHandler;
+             _isShowActionButton = isShowActionButton;
+
+             // Items is assigned once, after the list is complete, so the change notification
+             // fires a single time rather than once per item.
+             Items = CreateItemViewModels(toolbar);
  
          }
           #endregion
@@ -104,6 +95,50 @@
          /// </summary>
          public SystemId NodeSystemId { get { return this._nodeSystemId; } set { this._nodeSystemId = value; } }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the toolbar items with view models built from the given toolbar definition.
+        /// The previous item view models are released once the new ones are in place.
+        /// </summary>
+        /// <param name="toolbar">
+        /// A reference to an <see cref="IDeviceScreenToolbar"/> that is used to construct
+        /// the new list of <see cref="IDeviceScreenToolbarItemViewModel"/>s.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="toolbar"/> is null.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The view model has already been disposed.
+        /// </exception>
+        public void ReloadToolbar(IDeviceScreenToolbar toolbar)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (null == toolbar)
+                throw new ArgumentNullException("toolbar");
+
+            // The new items are built before the current ones are touched, so a failure while
+            // building leaves the toolbar as it was.
+            ObservableCollection<IDeviceScreenToolbarItemViewModel> newItems = CreateItemViewModels(toolbar);
+
+            var oldItems = Items;
+
+            // Items is swapped in one step, so bound views get a single change notification.
+            Items = newItems;
+
+            if (null != oldItems)
+            {
+                // The old items are copied, then cleared from their collection so anything still
+                // bound to it stops showing them, and only then disposed.
+                List<IDeviceScreenToolbarItemViewModel> toDispose = oldItems.ToList();
+                oldItems.Clear();
+                DisposeItems(toDispose);
+            }
+        }
+        #endregion
         
         #region Implementation
 
@@ -126,41 +161,15 @@
                 // to release.
                 if (null != Items)
                 {
-                    List<IDeviceScreenToolbarItemViewModel> toRemove = null;
-
-                    if (null != Items)
-                    {
-                        // The items are copied before the collection is cleared, because clearing
-                        // would otherwise lose the references that still need disposing.
-                        toRemove = Items.ToList();
-                    }
+                    // The items are copied before the collection is cleared, because clearing
+                    // would otherwise lose the references that still need disposing.
+                    List<IDeviceScreenToolbarItemViewModel> toRemove = Items.ToList();
 
                     // Clearing first removes the items from anything bound to the collection
                     // before they are disposed.
                     Items.Clear();
 
-                    // Each item is taken off the copy before it is disposed, so an exception from
-                    // one item is logged and the loop still moves on to the rest.
-                    while (toRemove.Count > 0)
-                    {
-                        IDeviceScreenToolbarItemViewModel item = toRemove.First();
-
-                        try
-                        {
-                            toRemove.Remove(item);
-
-                            // Only items that implement IDisposable are disposed; others are
-                            // simply dropped.
-                            if (item is IDisposable)
-                            {
-                                ((IDisposable)item).Dispose();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Log(new LogEntry(string.Format("[{0}] An exception occurred while attempting to clear Actions. Exception: {1}.", GetType().Name, e), TraceEventType.Error));
-                        }
-                    }
+                    DisposeItems(toRemove);
 
                     // Setting Items to null raises a change notification, so bound views stop
                     // showing the disposed items.
@@ -173,6 +182,81 @@
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds one item view model per toolbar item, in the order the toolbar returns them,
+        /// so the displayed button order follows the toolbar definition.
+        /// </summary>
+        /// <param name="toolbar">
+        /// The toolbar definition whose items are turned into view models.
+        /// </param>
+        /// <returns>
+        /// The complete list of item view models.
+        /// </returns>
+        private ObservableCollection<IDeviceScreenToolbarItemViewModel> CreateItemViewModels(IDeviceScreenToolbar toolbar)
+        {
+            ObservableCollection<IDeviceScreenToolbarItemViewModel> toolbarModelList = new ObservableCollection<IDeviceScreenToolbarItemViewModel>();
+
+            try
+            {
+                foreach (IDeviceScreenToolbarItem item in toolbar.GetItems())
+                {
+                    // Action items get a view model that receives the messenger and the action-button
+                    // flag; every other item gets a plain view model. Only one model is built per item.
+                    IDeviceScreenToolbarItemViewModel model;
+                    if (item is ActionsToolbarItem)
+                    {
+                        model = new ActionsToolbarItemViewModel(item, _messenger, _logger, _errorHandler, _isShowActionButton, _eventAggregator);
+                    }
+                    else
+                    {
+                        model = new DeviceScreenToolbarItemViewModel(item, _eventAggregator, _logger, _errorHandler);
+                    }
+                    toolbarModelList.Add(model);
+                }
+            }
+            catch
+            {
+                // The models built before the failure are released, so a half built toolbar does
+                // not leave undisposed item view models behind.
+                DisposeItems(toolbarModelList.ToList());
+                throw;
+            }
+
+            return toolbarModelList;
+        }
+
+        /// <summary>
+        /// Disposes the given item view models.
+        /// </summary>
+        /// <param name="toRemove">
+        /// The item view models to release; the list is emptied as they are disposed.
+        /// </param>
+        private void DisposeItems(List<IDeviceScreenToolbarItemViewModel> toRemove)
+        {
+            // Each item is taken off the list before it is disposed, so an exception from
+            // one item is logged and the loop still moves on to the rest.
+            while (toRemove.Count > 0)
+            {
+                IDeviceScreenToolbarItemViewModel item = toRemove.First();
+
+                try
+                {
+                    toRemove.Remove(item);
+
+                    // Only items that implement IDisposable are disposed; others are
+                    // simply dropped.
+                    if (item is IDisposable)
+                    {
+                        ((IDisposable)item).Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(new LogEntry(string.Format("[{0}] An exception occurred while attempting to clear Actions. Exception: {1}.", GetType().Name, e), TraceEventType.Error));
+                }
+            }
+        }
             
         #endregion
     }
